A table view's column arrangement is spread over its field order, a width for each field and the frozen field count. Anyone who wants to remember how a user set up the columns, and put that back later or give it to another view over the same fields, has to read and write each piece by hand and can easily miss one. We want a supported way to take the whole column arrangement of a view for a given set of fields and reapply it in one step. The native interface contract and existing callers must be unaffected.

The interface describes column arrangement through three separate members. FieldOrder is a single string marshaled as a BSTR, FrozenFields is an int, and the width is a parameterized property that C# sees as an indexer taking one field name at a time. Each is fine alone, but nothing ties them together, so "the columns as the user left them" exists only as a convention that each caller has to rebuild.

The awkward piece is the width. The indexer answers for one name, and no member here hands back all widths together. A caller who wants to save them must already know the field names, loop over them, keep the pairs somewhere and loop again when writing. FieldOrder is a string, but nothing in these lines says how names are separated inside it, so I don't want to split it to find the names. The caller supplies them instead, which is honest about what the interface offers.

The obvious place for a feature like this would be a new member on the interface, and that is exactly where it must not go. The header states that calls are routed by slot and that slots follow declaration order. A method appended at the end would keep earlier slots intact, but it would claim a slot the native object probably does not have, and calling it would jump into nothing sensible. It would also force TablePropertyClass, which implements ITableProperty2, to grow a matching member.

So the feature becomes an ordinary managed class, TableColumnLayout, declared after the interface. It calls only the members already there, through their existing slots, and the interface keeps the same members in the same order. I mark it ComVisible(false), because it is a convenience for C# callers and should not be exported to COM clients if the assembly happens to be visible by default. The header gets a sentence saying this type takes no slot, so a later maintainer does not treat its members with the same caution.

I prefer a small object to a method that transfers straight from one view to another. A direct transfer covers only the case where both views are alive at once. The more common need is probably to remember an arrangement, let something disturb it and put it back, which needs the values held in between. The object stores a string, an int and a list of name and width pairs, and no reference to the view, so it does not keep the COM object alive and can outlast it. Transfer between two views still works: capture from one and apply to the other.

Both entry points take ITableProperty2 rather than the coclass. TablePropertyClass implements FieldOrder and the width indexer explicitly for this interface, so going through the interface type is the dependable way to reach these particular members. A caller holding the class passes it as it is, and the conversion is implicit.

Take a view with two fields, NAME at width 120 and AREA at width 60, and one frozen field. Today saving that means four reads: the order, two widths and the frozen count. If the user then narrows NAME to 40 and unfreezes everything, restoring means four matching writes, and code that forgets FrozenFields leaves it at 0 without any error. With the new class, Capture with the names NAME and AREA holds the order string, the pairs 120 and 60, and the count 1. ApplyTo then writes the order, 120, 60 and 1, so the frozen count cannot be left behind.

The write sequence deserves a decision. I put the order first, then the widths, and the frozen count last, because that count presumably refers to leading columns and so makes most sense once the order is settled. Whether the native side cares still has to be checked against a real view, but this sequence is the safe one either way.

The order string goes back exactly as it was read, including null if that is what the view returned, since I have no grounds to interpret it. Repeating a field name in the input is harmless: the same width is read twice and written twice. An empty list of names is valid too and yields an arrangement with only the order and the frozen count. A null view or a null list of names raises ArgumentNullException before any member of the view is read or written.

Applying to a view that lacks one of the fields is the case I cannot make tidy. If the native side rejects the name, the exception reaches the caller, by which time the order has been written and the frozen count has not. Swallowing the failure would hide a wrong field name, and rolling back would need further calls that could fail themselves. I state in the comment on ApplyTo that failures are passed on and earlier values stay written, and I leave the choice of fields to the caller.

A test can use a managed stand-in that implements ITableProperty2 and records its calls. It should pin down that capturing writes nothing, that a later change to the view does not alter the captured values, and that applying writes order, widths and frozen count in that sequence. It should also cover an empty name list, a repeated name and a stand-in that throws on an unknown field, where the exception must come through and FrozenFields must remain unwritten.

@@ -4,13 +4,19 @@
  * table or feature layer behind the view. Calls are routed by slot, and slots follow the order in
  * which members and accessors are declared here. Reordering or removing any of them shifts every
  * later slot, so calls land on the wrong native method.
+ * TableColumnLayout, declared after the interface, is ordinary managed code and takes no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace miraVan
 {
+    /// <summary>
+    /// The column arrangement of a view is spread over FieldOrder, the FieldWidth indexer and
+    /// FrozenFields. Use <see cref="TableColumnLayout"/> to read or write the three together.
+    /// </summary>
     [Guid("1CF1C3E1-6C5F-4E61-A802-FA00A9E33A9F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -38,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// TableColumnLayout writes this string back exactly as it was read, without parsing it.
+        /// </summary>
         [DispId(1610678276)]
         string FieldOrder
         {
@@ -53,11 +62,15 @@
         /// <summary>
         /// IndexerName publishes this indexer as the FieldWidth parameterized property, so C# reads
         /// and writes a width as view[fieldName], with the field name marshaled as a BSTR.
+        /// No member returns all widths together, so TableColumnLayout is given the field names.
         /// </summary>
         [IndexerName("FieldWidth")]
         [DispId(1610678278)]
         int this[[In, MarshalAs(UnmanagedType.BStr)] string FieldName] { get; [param: In] set; }
 
+        /// <summary>
+        /// TableColumnLayout writes this count last, once the field order and widths are in place.
+        /// </summary>
         [DispId(1610678280)]
         int FrozenFields
         {
@@ -102,4 +115,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Field order, field widths and frozen field count read from a table view. Only the values are
+    /// held, not the view, so they can be applied later to that view or to another one.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TableColumnLayout
+    {
+        private readonly string fieldOrder;
+        private readonly int frozenFields;
+        private readonly List<KeyValuePair<string, int>> fieldWidths;
+
+        private TableColumnLayout(ITableProperty2 view, IEnumerable<string> fieldNames)
+        {
+            fieldOrder = view.FieldOrder;
+            frozenFields = view.FrozenFields;
+            fieldWidths = new List<KeyValuePair<string, int>>();
+            foreach (string fieldName in fieldNames)
+            {
+                fieldWidths.Add(new KeyValuePair<string, int>(fieldName, view[fieldName]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the arrangement of a view, with the widths of the named fields only.
+        /// </summary>
+        public static TableColumnLayout Capture(ITableProperty2 view, IEnumerable<string> fieldNames)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+            return new TableColumnLayout(view, fieldNames);
+        }
+
+        /// <summary>
+        /// Writes the order, then the widths, then the frozen field count. A failure in the view is
+        /// passed on to the caller, and the values written before it stay written.
+        /// </summary>
+        public void ApplyTo(ITableProperty2 view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            view.FieldOrder = fieldOrder;
+            foreach (KeyValuePair<string, int> fieldWidth in fieldWidths)
+            {
+                view[fieldWidth.Key] = fieldWidth.Value;
+            }
+            view.FrozenFields = frozenFields;
+        }
+    }
 }
